When the connection stops while an emit is still waiting for its ack, the callback passed to Emit never runs, so the caller waits forever for an answer that cannot come. Each such callback should run with an error, so callers can recover or retry.

Emit promises that a callback runs when the server acks the emit. What waits for an ack sits in _acks, and _onStartStop begins by clearing that dictionary on every start and stop. Dropping the entries is right, because an ack for the old connection will not arrive on a new one, but the callbacks go with them and nobody is told. Anything a caller only finishes in its callback, such as a pending request or a busy flag, probably stays stuck.

I want the entries to end with an error instead of vanishing. ScErrorHelper.fromException already builds errors for this socket, and SendCallback already takes one, so callers need no new signature. A timeout per emit would be the other route, but it needs a timer and a limit that someone has to choose, while the stop is a definite signal already at hand. Leaving it to listeners in onDisconnected is weaker, since they do not know which emits were outstanding.

Order matters because callbacks can call back into the socket. I set _state before running them, so one that reads State during a stop sees Disconnected and not a stale Connected. I also copy the waiting entries and empty _acks first, so a callback that emits again neither disturbs the loop nor loses its new entry. The callbacks run before onDisconnected. A start does the same for anything left over, in case a stop was never reported; there a callback that emits at once could get ahead of the handshake, as a listener emitting from onConnected already can.

Take call ids 4 and 5 waiting when _onStartStop(false) arrives: today both entries are discarded and only onDisconnected is called. Afterwards both callbacks run once with the error "connection stopped before the ack", then onDisconnected follows. With nothing waiting, a stop still yields just onDisconnected. A test should pin down both cases, plus a callback that emits again from inside. Existing callbacks that ignore their error argument still have to be checked, as they will now run on a lost connection.

@@ -188,8 +188,9 @@
 
 		/// <summary>
 		/// Sends the event with its payload. With a callback the emit gets a call id, and the callback
-		/// runs when the server acks it, with the error the ack carried. False when the connection is
-		/// not open, the name is unknown or T has no encoder.
+		/// runs when the server acks it, with the error the ack carried, or when the connection stops
+		/// before that, with an error that says so. False when the connection is not open, the name is
+		/// unknown or T has no encoder.
 		/// </summary>
 		public bool Emit<T>(string Event, T data, SendCallback callback) {
 			int iEvent = scEmitter.iName(Event);
@@ -214,18 +215,30 @@
 				_ws.SendBytes(bytes, null);
 		}
 
+		/// <summary>
+		/// Ends every emit that still waits for an ack. The entries are taken out first, since a
+		/// callback may emit again.
+		/// </summary>
+		private void _failAcks() {
+			List<PendingAck> lost = new List<PendingAck>(_acks.Values);
+			_acks.Clear();
+			foreach (PendingAck pending in lost) {
+				ScError error = ScErrorHelper.fromException(new Exception("connection stopped before the ack"));
+				pending.callback(this, ScType.Ack, pending.name, pending.scEvent, error);
+			}
+		}
+
 		private void _onStartStop(bool started) {
-			_acks.Clear();
+			_state = started ? WsState.Connected : WsState.Disconnected;
 			_handshakeCid = UnexistentValue;
+			_failAcks();
 			if (started) {
-				_state = WsState.Connected;
 				if (_listener != null)
 					_listener.onConnected(this);
 				_handshakeCid = ++_lastCid;
 				_send<string>(new ScClientHandshake(_handshakeCid), _authToken);
 			}
 			else {
-				_state = WsState.Disconnected;
 				if (_listener != null)
 					_listener.onDisconnected(this);
 			}
